Opening the product sheet only tells the calling screen yes or no. A saved product and a deleted or deactivated one both come back as yes, so a list cannot tell whether to refresh a row or remove it. Creating or deleting a recipe takes effect while the sheet is open, yet closing without saving afterwards comes back as no, as if nothing had happened. Callers should be able to open the sheet and learn whether the product was saved, was removed, only had its recipe changed, or was left alone. Existing callers must keep their current yes/no answer.

The sheet reports to its opener through a single boolean. OpenAsync awaits the dialog's result and returns true only when the dialog is not canceled and its data is the boolean true. Everything a user can do inside a full-screen form is squeezed into that one bit, and the information is lost before the caller has any chance to look at it.

Two places give that true. The end of the save path closes with Ok(true), and so does the end of the delete path, just before ManageVariantsAsync. The two calls are identical, so once the dialog is gone nothing separates a product that now has a new name from one that has been deleted or deactivated. A screen with a product list wants different reactions to those: reread the row in one case, take it away in the other.

The recipe actions have the opposite problem. By the time CreateRecipeAsync reaches AdoptRecipe, the response to the creation is already in hand, and DeleteRecipeAsync likewise goes on to AdoptRecipe(null). Neither of them closes the dialog or leaves any trace for the opener. If the user then leaves without saving, OpenAsync answers false although the recipe has changed. That false is correct for its own contract, which is about saving, but it is all the caller gets.

I want a second way to open the sheet, OpenForOutcomeAsync, returning a ProductFormOutcome with four values: Unchanged, RecipeChanged, Saved and Removed. I keep deletion and deactivation together as Removed, because the delete path ends in one common close and I would be guessing at the model's rules if I tried to split them there. For a caller, both mean that the product has been taken out of normal use.

The obvious route is to put the new value into DialogResult.Data in place of the boolean. I reject it for two reasons. Any code that shows this component directly and reads a boolean from the result would silently stop matching. More importantly, a canceled dialog has no useful data to carry, and a cancel after a recipe change is exactly one of the cases I want to report. The close calls therefore keep Ok(true) as they are.

Instead the dialog gets an optional parameter, OutcomeReached, a plain Action that it invokes when something has really succeeded. OpenForOutcomeAsync passes a small lambda that stores the latest value in a local starting at Unchanged, awaits the dialog, and returns the local. This is independent of how the dialog ends, so closing and canceling are treated alike. An Action is enough here, as opposed to an EventCallback, since the receiver is a static method with no component to render again.

The order of the calls matters. Closing the dialog completes the task that the opener awaits, and its continuation may run right away. If the report came after MudDialog.Close, the opener could read Unchanged for a product that has just been saved. So in both the save and the delete path the report goes immediately before the close, and I say why in the comment on the save path, since the ordering looks arbitrary otherwise.

Each report simply replaces the one before, and that gives the right precedence without any ranking logic. A recipe change does not close the sheet, so a save or a removal can follow it, and then the later and more significant value wins. Nothing can follow Saved or Removed, because the dialog closes at once. Creating a recipe and then deleting it again still yields RecipeChanged; that costs the caller one needless refresh, which I prefer to tracking the initial recipe state.

Take a user who creates a recipe and then cancels. Today the result has Canceled set to true, so OpenAsync returns false, and that is the whole answer. With the new entry point, the creation reports RecipeChanged, the cancel adds nothing, and the caller receives RecipeChanged. Through OpenAsync the same session still returns false, because its return expression is the same one.

Take next a product that is deactivated with success. The dialog closes with Ok(true), and OpenAsync returns true, exactly as it does after a save. OpenForOutcomeAsync returns Removed for the deactivation and Saved for the save. A sheet that is opened and canceled straight away gives false through the first method and Unchanged through the second. Failed attempts report nothing, since the early returns sit ahead of each report.

Both entry points need the same parameters and dialog options, so I move the showing itself into a private ShowSheetAsync that returns the raw DialogResult. OpenAsync passes null for the callback and applies its existing test to the result. Its signature stays the same, which matters because the brand form dialog awaits it directly as an if condition. The full-screen, no-header and backdrop settings then live in one place and cannot drift apart between the two.

Tests should pin the four outcomes through OpenForOutcomeAsync: an untouched cancel, a save, a removal, and a recipe creation or deletion followed by a cancel. A recipe change followed by a save must give Saved, which fixes the precedence. Another case should check that OpenAsync still returns false after a recipe change with no save and true after a save or a removal. One point still has to be checked: if the sheet can be closed while a recipe call is pending, the report arrives too late to be returned. The busy flag probably prevents that in the markup.

@@ -42,6 +42,12 @@
 
     [Parameter,EditorRequired] public Guid ProductId { get; set; }
 
+    /// <summary>
+    /// Called each time a save, a removal or a recipe change has succeeded. Unlike the DialogResult,
+    /// it also reports a recipe change when the dialog is canceled afterwards.
+    /// </summary>
+    [Parameter] public Action<ProductFormOutcome>? OutcomeReached { get; set; }
+
     [Inject] private IPosFeatures Features { get; set; } = null!;
     [Inject] private RecipeApiService RecipeApi { get; set; } = null!;
     [Inject] private IServiceProvider Services { get; set; } = null!;
@@ -136,7 +142,9 @@
             _Busy = false;
         }
 
-        // Reached only after a successful save, after finally has already reset _Busy.
+        // Reached only after a successful save, after finally has already reset _Busy. The outcome
+        // is reported before closing, because closing lets the awaiting opener continue.
+        OutcomeReached?.Invoke(ProductFormOutcome.Saved);
         MudDialog.Close(DialogResult.Ok(true));
     }
 
@@ -172,6 +180,7 @@
             return;
         }
 
+        OutcomeReached?.Invoke(ProductFormOutcome.Removed);
         MudDialog.Close(DialogResult.Ok(true));
     }
 
@@ -200,6 +209,8 @@
             return;
         }
 
+        // The dialog stays open, so a later save or removal can still replace this outcome.
+        OutcomeReached?.Invoke(ProductFormOutcome.RecipeChanged);
         // When the response carries no data, null is passed, just as after a deletion.
         _Model.AdoptRecipe(result.Data?.RecipeId);
     }
@@ -221,6 +232,7 @@
             return;
         }
 
+        OutcomeReached?.Invoke(ProductFormOutcome.RecipeChanged);
         _Model.AdoptRecipe(null);
     }
 
@@ -253,10 +265,36 @@
     public static async Task<bool> OpenAsync(IDialogService dialogService, Guid productId,
                                              string title)
     {
+        DialogResult? result = await ShowSheetAsync(dialogService, productId, title, null);
+
+        // True only when the dialog was not canceled and its data is the boolean true; the
+        // Ok(false) from an unchanged form yields false.
+        return result is { Canceled: false } && result.Data is bool saved && saved;
+    }
+
+    /// <summary>
+    /// Opens the same dialog as OpenAsync, but returns what was done to the product. A canceled
+    /// dialog still gives RecipeChanged when a recipe sheet was created or deleted before.
+    /// </summary>
+    public static async Task<ProductFormOutcome> OpenForOutcomeAsync(IDialogService dialogService,
+                                                                     Guid productId, string title)
+    {
+        var outcome = ProductFormOutcome.Unchanged;
+        // Each report replaces the previous one, so a save or removal wins over a recipe change.
+        await ShowSheetAsync(dialogService, productId, title, reached => outcome = reached);
+        return outcome;
+    }
+
+    /// <summary>Shows the dialog and waits until it is closed or canceled.</summary>
+    private static async Task<DialogResult?> ShowSheetAsync(IDialogService dialogService,
+                                                            Guid productId, string title,
+                                                            Action<ProductFormOutcome>? outcomeReached)
+    {
         var parameters = new DialogParameters<ProductFormDialog>
         {
             { x => x.ProductId, productId },
             { x => x.Title, title },
+            { x => x.OutcomeReached, outcomeReached },
         };
         // NoHeader leaves the header to FormDialogHeader. Escape and backdrop clicks are disabled,
         // so only the dialog's own actions can close it.
@@ -269,10 +307,25 @@
         };
 
         IDialogReference reference = await dialogService.ShowAsync<ProductFormDialog>(title, parameters, options);
-        DialogResult? result = await reference.Result;
-
-        // True only when the dialog was not canceled and its data is the boolean true; the
-        // Ok(false) from an unchanged form yields false.
-        return result is { Canceled: false } && result.Data is bool saved && saved;
+        return await reference.Result;
     }
 }
+
+/// <summary>
+/// What was done to the product while its sheet was open, as returned by
+/// <see cref="ProductFormDialog.OpenForOutcomeAsync"/>.
+/// </summary>
+public enum ProductFormOutcome
+{
+    /// <summary>No save, removal or recipe change was reported.</summary>
+    Unchanged,
+
+    /// <summary>Only the recipe sheet was created or deleted; no save or removal followed.</summary>
+    RecipeChanged,
+
+    /// <summary>The product was saved.</summary>
+    Saved,
+
+    /// <summary>The product was deleted or deactivated.</summary>
+    Removed,
+}
